A print-driver install unit carries scan and print model names, one install INF and two optional INF lists, but it cannot answer simple questions about itself. Each consumer repeats the same null, empty and count checks on every member to learn whether a scan or print driver is named, or whether there is anything to preload or uninstall. There is also no single way to get every INF file the unit puts on the machine without duplicates. The unit should report these things itself, without changing what Setup stores or what the existing properties return.

Today the class is a plain carrier. Setup runs the base Setup, casts the item's elements to InstallablePDUElements and, when they are not null, copies the model names only if the config values are non-null. It copies the install INF name and the two lists even when they are null. The public properties are bare get/set pairs over the fields. So whatever a consumer wants to know about the unit, it has to work out from raw values that may be null, empty strings or empty lists.

The engine that consumes these units shows the cost. It checks string.IsNullOrEmpty on PrintDriverModelName and ScanDriverModelName. It checks PreloadDriverInfFileNames for null and then for Count greater than zero, and does the same for UninstallDriverInfFileNames. For the install INF it checks only for null. In one place it probably reads PreloadDriverInfFileNames.Count with no null check at all. Because Setup copies null lists straight through, these checks are not optional. Nothing in the class itself says what "this unit has a print driver" or "this unit has preload INFs" means, so each consumer decides, and they already disagree on whether an empty install INF name counts.

I want the unit to answer those questions in one place. I will add read-only boolean properties next to the members they describe: HasScanDriver and HasPrintDriver, both true when the model name is neither null nor empty; HasInstallDriverInfFile on the same rule for the install INF; and HasPreloadDriverInfFiles and HasUninstallDriverInfFiles, true when the list is non-null and its Count is above zero. These follow the rules the engine already uses for the model names and the lists. For the install INF I choose the stricter non-empty rule, because an empty file name cannot be installed. The existing properties stay exactly as they are, so every current read and assignment still compiles and returns the same value.

Besides the booleans, I will add a method, GetInstalledDriverInfFileNames, returning the INF files the unit puts on the machine. It lists the install INF first, then the preload INFs in their configured order. Null or empty entries are skipped, and a name already present is not repeated. The comparison ignores case, since these are Windows file names and "Printer.inf" and "printer.inf" are the same file. Uninstall INFs are left out on purpose, because they describe what is removed, not what is installed. Mixing them in would make the list mean two things.

The method returns a new list every time. Setup's comment points out that the PDU's lists are the very references the elements object holds, so a change through one is seen by the other. A consumer that trims or reorders the combined list must not reach back into the configuration, so a fresh copy is the right shape here. I considered a read-only property instead of a method, but a property that allocates a new list on every read tends to surprise people. A method name makes the cost and the copy clearer.

For the duplicate check I will write a small private static helper, AddDistinctInfFileName. It skips null or empty names, walks the list comparing with string.Equals and StringComparison.OrdinalIgnoreCase, and adds the name only if no match is found. The lists are a handful of entries, so a linear scan is fine. It also avoids relying on HashSet, which keeps the code in the same plain style as the rest of the class. StringComparison lives in System, so the file needs a using System line next to the existing System.Collections.Generic import.

Two examples. Take a unit whose install INF is "b.inf" and whose preload list is "a.inf" then "B.inf". Today a consumer that wants every installed INF has to stitch these together itself, and a naive join gives three entries with the same file twice. With the new method the result is "b.inf" then "a.inf": the install INF comes first, and "B.inf" matches it without regard to case, so it is dropped. In the same unit HasInstallDriverInfFile and HasPreloadDriverInfFiles are both true. Now take a unit whose elements carried no INF values at all, so Setup left the install name and both lists null. The new method returns an empty list rather than throwing. HasPreloadDriverInfFiles and HasUninstallDriverInfFiles are false. A consumer can test these before touching Count instead of reading a null list.

Edge cases are mostly about null and empty values. A preload list that exists but holds only empty strings gives HasPreloadDriverInfFiles true, since the list has entries, while the method returns nothing from it. That matches the engine's Count check, and I keep the two meanings distinct on purpose. A model name of an empty string makes HasPrintDriver false, the same way the engine's IsNullOrEmpty check already treats it. None of the new members change any field, so calling them before or after Setup, or repeatedly, has no side effects. Setup itself is untouched, so its rules about which values overwrite earlier ones stay as they are.

Besides the new members, the header comment needs a sentence, since it describes the class only as a carrier with plain accessors. I will not change any caller in this step. The engine can move to the new members later, one check at a time, because the old properties still behave exactly the same.

A test should pin down each boolean for null, empty and filled values. It should check the install-first ordering of the combined list and the case-insensitive removal of duplicates, including a duplicate between the install INF and a preload entry. It should check that null and empty entries are skipped, that an entirely null configuration gives an empty list, and that modifying the returned list leaves PreloadDriverInfFileNames and its element count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries a print-driver install unit's scan and print model names and its INF file names, which
  * Setup copies from the item's configuration elements after the base class's own Setup has run;
- * the properties are plain get/set accessors over the fields.
+ * the properties are plain get/set accessors over the fields. Read-only members report which
+ * drivers and INF lists the unit actually carries and list the INF files it installs.
  */
+using System;
 using System.Collections.Generic;
 
 using IXVEVO.CommonTools.CSI;
@@ -37,10 +39,31 @@
             set { m_printDriverModelName = value; }
         }
 
+        /// <summary>
+        /// True when the unit names a scan driver model (neither null nor empty).
+        /// </summary>
+        public bool HasScanDriver
+        {
+            get { return !string.IsNullOrEmpty(m_scanDriverModelName); }
+        }
+
+        /// <summary>
+        /// True when the unit names a print driver model (neither null nor empty).
+        /// </summary>
+        public bool HasPrintDriver
+        {
+            get { return !string.IsNullOrEmpty(m_printDriverModelName); }
+        }
+
         public string InstallDriverInfFileName
         {
             get { return m_initialInstallDriverInfFileName; }
             set { m_initialInstallDriverInfFileName = value; }
+        }
+
+        public bool HasInstallDriverInfFile
+        {
+            get { return !string.IsNullOrEmpty(m_initialInstallDriverInfFileName); }
         }
 
         public List<string> PreloadDriverInfFileNames
@@ -49,10 +72,20 @@
             set { m_preloadDriverInfFileNames = value; }
         }
 
+        public bool HasPreloadDriverInfFiles
+        {
+            get { return (null != m_preloadDriverInfFileNames) && (m_preloadDriverInfFileNames.Count > 0); }
+        }
+
         public List<string> UninstallDriverInfFileNames
         {
             get { return m_uninstallDriverInfFileNames; }
             set { m_uninstallDriverInfFileNames = value; }
+        }
+
+        public bool HasUninstallDriverInfFiles
+        {
+            get { return (null != m_uninstallDriverInfFileNames) && (m_uninstallDriverInfFileNames.Count > 0); }
         }
         #endregion
 
@@ -91,6 +124,45 @@
         }// Setup
         #endregion
 
+        #region Query methods
+        /// <summary>
+        /// Returns a new list of the INF files this unit installs: the install INF first, then the
+        /// preload INFs in configured order. Null or empty names are skipped and names already
+        /// listed (ignoring case) are not repeated. Changing the list does not affect the PDU.
+        /// </summary>
+        public List<string> GetInstalledDriverInfFileNames()
+        {
+            List<string> infFileNames = new List<string>();
+            AddDistinctInfFileName(infFileNames, m_initialInstallDriverInfFileName);
+            if (null != m_preloadDriverInfFileNames)
+            {
+                foreach (string preloadInfFileName in m_preloadDriverInfFileNames)
+                {
+                    AddDistinctInfFileName(infFileNames, preloadInfFileName);
+                }
+            }
+            return infFileNames;
+        }// GetInstalledDriverInfFileNames
+        #endregion
+
+        #endregion
+
+        #region Private methods
+        private static void AddDistinctInfFileName(List<string> infFileNames, string infFileName)
+        {
+            if (string.IsNullOrEmpty(infFileName))
+            {
+                return;
+            }
+            foreach (string listedInfFileName in infFileNames)
+            {
+                if (string.Equals(listedInfFileName, infFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            infFileNames.Add(infFileName);
+        }// AddDistinctInfFileName
         #endregion
 
     }// PrintDriverPDU
